The cart screen gives a line total for each product but never says what the whole cart comes to. Someone with several products has to add the amounts up before deciding whether to check out. Show the overall total beneath the products, in the same number format as the rows, and keep it right after a product is increased or removed. Amounts in different currencies must not be added together. The total is for reading only, so tapping it does nothing. An empty cart currently shows a blank list; it should say that the cart is empty.

The list is built in LoadCart, which turns each cart entry into one string: name, quantity, a line break, the currency and ProductTotalPrice formatted with N2. Those strings go straight into an ArrayAdapter, and nothing sums the entries. The screen knows every line total and never puts them together. With no entries the adapter gets no rows, so the list has nothing to draw.

The total belongs with LoadCart. The header comment says that Add one and Remove write through AddtoCartHelper and then reload the whole list, so anything worked out during the reload follows both actions without further wiring. Adjusting a running total in each dialog handler would give two more places that could drift from the rows. I sum ProductTotalPrice from the same cart list the rows come from, instead of multiplying price by quantity again, so the figure agrees with what stands above it.

For the view I use a footer on listCart. A separate label in the layout would work too, but it means touching the layout resource for one line of text, whereas ListView already supports a row after its data. The footer inflates SimpleListItem1, the same platform layout the rows use, so padding and text size match. End alignment and bold type set it apart from a product. The cost is that in a long cart the total scrolls with the list and is seen only at the bottom, which seems acceptable for a sum under a column of amounts.

Order matters in OnCreateView. Android versions before KitKat require a footer to be added before the adapter is set, and LoadCart sets the adapter, so the footer goes in between finding the list and calling LoadCart. LoadCart will also write into the footer's text view, which gives a second reason for that order, and the comment there should name both. The field is assigned each time the view is created, so a rebuilt view gets its own footer.

Taps need care. The comment on cart promises that row positions match cart indices, and a footer sits one position past the last entry. If it were clickable, ListCart_ItemClick would receive a position with no entry behind it. Passing false for the selectable argument of AddFooterView makes the list treat the row as disabled, so no item click is raised for it. Being a footer and not a header, it also leaves the positions of the products as they are.

Each entry carries its own ProductCurrency, so one sum over everything could mix units. I group by currency and write one line per group, in the order the currencies first appear. Two RM lines of 1234.5 and 135 show today as "RM 1,234.50" and "RM 135.00" under an English culture, and nothing more. With the footer, "Total: RM 1,369.50" follows them. If the second entry were in USD, the footer would read "Total: RM 1,234.50" and then "Total: USD 135.00" on the next line.

An empty cart has no currency to print, and grouping nothing would leave an empty bold row. In that case the footer says "Your cart is empty", which also covers removing the last product, since that reloads the list. One small limit remains: if stored line totals carry more than two decimals, the rows round separately while the footer rounds the sum, so the two can differ by a cent. Summing the stored values is still the more accurate choice.

The category and checkout screens both create this fragment with its parameterless constructor, and that stays valid because everything new is private. A test should pin the footer text for a single currency, for two currencies and for an empty cart, then check it again after adding one and after removing the last product. It should also confirm that tapping the footer opens no dialog, while tapping the last product still opens the one for that product.

@@ -1,5 +1,6 @@
 /*
  * Shows the cart that AddtoCartHelper keeps, one row per product, giving quantity and line total.
+ * Below the products stands the cart total, one line per currency, which does not react to taps.
  * Tapping a row offers Add one, Remove or Cancel. The first two write through AddtoCartHelper and
  * then reload the whole list. Checkout puts the checkout screen on the back stack.
  */
@@ -24,12 +25,26 @@
         /// </summary>
         List<AddtoCartItem> cart;
         ListView listCart;
+        /// <summary>
+        /// Text of the list's footer: the cart total, or a notice when the cart is empty.
+        /// </summary>
+        TextView txtTotal;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             View view = inflater.Inflate(Resource.Layout.ProductCartListFragment, container, false);
             listCart = view.FindViewById<ListView>(Resource.Id.listCart);
-            // LoadCart runs after listCart is found, because it assigns that view's adapter.
+
+            // The total is a footer, so it follows the last product and looks like the other rows.
+            View footer = inflater.Inflate(Android.Resource.Layout.SimpleListItem1, listCart, false);
+            txtTotal = footer.FindViewById<TextView>(Android.Resource.Id.Text1);
+            txtTotal.Gravity = GravityFlags.End | GravityFlags.CenterVertical;
+            txtTotal.SetTypeface(txtTotal.Typeface, Android.Graphics.TypefaceStyle.Bold);
+            // Not selectable: its position has no cart entry, so a tap must not raise ItemClick.
+            listCart.AddFooterView(footer, null, false);
+
+            // LoadCart runs after the footer is added, because it fills in the total and assigns
+            // the list's adapter, and older Android versions take no footer once that is set.
             listCart.ItemClick += ListCart_ItemClick;
             LoadCart();
 
@@ -50,6 +65,26 @@
             // first line and "RM 1,234.50" on the second. N2 follows the current culture.
             var rows = cart.Select(x => x.ProductName + " x " + x.ProductQuantity + "\n" + x.ProductCurrency + " " + string.Format("{0:N2}", x.ProductTotalPrice)).ToList();
             listCart.Adapter = new ArrayAdapter<string>(Activity, Android.Resource.Layout.SimpleListItem1, rows);
+            ShowTotal();
+        }
+
+        /// <summary>
+        /// Writes the sum of the line totals into the footer. Each currency gets its own line,
+        /// because amounts in different currencies cannot be added up.
+        /// </summary>
+        private void ShowTotal()
+        {
+            if (cart.Count == 0)
+            {
+                txtTotal.Text = "Your cart is empty";
+                return;
+            }
+
+            // Example: line totals of 1234.5 and 135, both in RM, show "Total: RM 1,369.50".
+            var totals = cart
+                .GroupBy(x => x.ProductCurrency)
+                .Select(g => "Total: " + g.Key + " " + string.Format("{0:N2}", g.Sum(x => x.ProductTotalPrice)));
+            txtTotal.Text = string.Join("\n", totals);
         }
 
         private void ListCart_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
